The render dialog's localized texts for the project resolution and for a number of channels are only available as raw strings with their placeholders unfilled. Whoever shows them has to do the formatting, remember to use the culture set on this class, and decide when a channel count has a proper layout name. If the culture is forgotten, translated text ends up with numbers written in another culture's style. Let callers get both texts ready to display, in the configured culture, with common channel counts shown by their layout name. Existing strings must keep working as they are.

ProjectResolutionFormat hands back whatever GetString finds for the current Culture, and its comment says outright that the placeholders are the caller's business. Channels inside Strings does the same lookup. That is fine for a plain label, but these two are templates, and a template is only half of what the dialog needs. The class knows which culture the text comes from; the code that fills the text in has to remember that separately.

The weak point is the culture. A caller who writes string.Format with just the template and the values gets numbers in the thread's current culture, while the words come from Culture. Suppose the German resolution text were "{0}x{1}, {2:0.000} fps", Culture were de-DE and the thread ran under en-US. Filling it with 1920, 1080 and 29.97 without a provider gives "1920x1080, 29.970 fps", where a German reader expects "29,970". With FormatProjectResolution the same three values go through Culture and the comma comes out. The template is my own example; I still have to check what the resource file really holds.

The channel texts have a second gap. The class offers Surround51 and Surround71 beside Channels, but nothing links a count to one of them. Given a count of 6, a caller today must either know to read Surround51 or format Channels itself. DescribeChannels makes that choice in one place: 1 gives Mono, 2 gives Stereo, 6 gives Surround51, 8 gives Surround71, and everything else fills the count into Channels. If that text were "{0} channels", a count of 4 would give "4 channels", where the bare property still returns "{0} channels".

I considered making the existing properties return finished text, but they take no arguments and their callers probably format them already, so that would break working code. The new methods sit beside them and the properties keep returning the stored strings. I also considered naming the resolution parameters width, height and so on. The number and order of placeholders are decided in the resource file, and a fixed signature would be a guess here, so FormatProjectResolution takes the values as a params array in placeholder order.

Both methods go through one private Format helper that passes Culture to string.Format. Strings is nested, so it can reach a private member of the outer class, and nothing extra becomes public. Having one helper means there is a single line where the provider is chosen, and that is the detail callers are likely to miss. The comment on Culture needs to mention this, since the property now affects number formatting as well as which text is looked up.

When Culture is null, the lookup falls back to the current UI culture, while string.Format with a null provider uses the current culture. Those two can differ on a machine with, say, English menus and German regional settings. I keep that split on purpose: it is the normal .NET division between language and number style, and forcing the UI culture onto numbers would override the user's regional choice. The comment states it so nobody takes it for an oversight.

Some inputs deserve a thought. A resolution template with more placeholders than values throws FormatException, which I document and do not hide, because it points at a mismatch between caller and resource. Zero or a negative channel count falls through to the generic text and shows the number as given. A count of 6 or 8 cannot prove that the speakers are laid out as 5.1 or 7.1, so the method promises only the usual name. Multiple stays out of it, since a count says nothing about when that word applies.

A test should set Culture to a culture with a decimal comma while the thread uses one with a point, and check that a fractional value is written with the comma. It should pin 1, 2, 6 and 8 to their four properties, and 3 to Channels formatted with 3. It should also confirm that ProjectResolutionFormat and Channels still return their templates unfilled. ErrorDialog.cs and RenderOptions.cs share this namespace, and as I only add members inside the class, no new name appears at their level.

@@ -13,7 +13,8 @@
         public static ResourceManager ResourceManager { get; } = new ResourceManager("CalsaVel.Vegas.RenderDialog.Localization.RenderDialog", typeof(RenderDialog).Assembly);
         /// <summary>
         /// Also used by the nested Strings class, so setting it here changes the culture of those
-        /// names as well.
+        /// names as well. The methods that fill in placeholders format their numbers with it too;
+        /// while it is null they use the current culture, as string.Format does.
         /// </summary>
         public static CultureInfo Culture { get; set; }
         /// <summary>
@@ -38,13 +39,28 @@
         public static string DisabledRendererToolTip => ResourceManager.GetString("DisabledRendererToolTip", Culture);
         /// <summary>
         /// Returned as stored; any format placeholders it holds are left for the caller to fill.
+        /// FormatProjectResolution returns the finished text instead.
         /// </summary>
         public static string ProjectResolutionFormat => ResourceManager.GetString("ProjectResolutionFormat", Culture);
+        /// <summary>
+        /// ProjectResolutionFormat with its placeholders filled in. The values are given in the
+        /// order of the placeholder numbers; a placeholder without a value throws FormatException.
+        /// </summary>
+        public static string FormatProjectResolution(params object[] values) => Format(ProjectResolutionFormat, values);
         /// <summary>
         /// A resource string, not a project name, so it follows Culture like the others.
         /// </summary>
         public static string UntitledProjectName => ResourceManager.GetString("UntitledProjectName", Culture);
         public static string SwapProxyTitle => ResourceManager.GetString("SwapProxyTitle", Culture);
+
+        /// <summary>
+        /// Shared with the nested Strings class, so that every filled-in text writes its numbers
+        /// in the culture its words were looked up for.
+        /// </summary>
+        private static string Format(string format, params object[] values)
+        {
+            return string.Format(Culture, format, values);
+        }
 
         /// <summary>Names of channel layouts and field orders, for the converters.</summary>
         public static class Strings
@@ -66,6 +82,28 @@
             public static string Multiple => RenderDialog.ResourceManager.GetString("Multiple", RenderDialog.Culture);
             public static string Surround51 => RenderDialog.ResourceManager.GetString("Surround51", RenderDialog.Culture);
             public static string Surround71 => RenderDialog.ResourceManager.GetString("Surround71", RenderDialog.Culture);
+
+            /// <summary>
+            /// The usual layout name for a channel count: Mono for one, Stereo for two, Surround51
+            /// for six and Surround71 for eight. Any other count gives Channels with the count
+            /// filled in as its first placeholder.
+            /// </summary>
+            public static string DescribeChannels(int count)
+            {
+                switch (count)
+                {
+                    case 1:
+                        return Mono;
+                    case 2:
+                        return Stereo;
+                    case 6:
+                        return Surround51;
+                    case 8:
+                        return Surround71;
+                    default:
+                        return RenderDialog.Format(Channels, count);
+                }
+            }
         }
     }
 }
